The inline True/False drop-down matches the property's value against its items exactly. A property that already holds "true" in lower case, or a real boolean, therefore shows an empty box, as if nothing were set. The drop-down should show the matching entry for such values. What gets stored when the user picks an entry should stay as it is today, and unrecognised values should still appear blank.

The combo box takes its items from an array of type sys:String, filled with the names of the TrueFalse enum, and SelectedItem is bound straight to Value in two-way mode. WPF selects an item only when the bound value equals one of the items. A boxed bool never equals a string, and string equality is case-sensitive, so anything but the exact text True or False leaves the box empty. That misleads, because an empty box reads as "not set" while the property does hold a usable value.

The gap is on the way from the property to the box, so a value converter on the SelectedItem binding is the right tool. Turning the items into bool objects would fix one case but break properties that hold strings, and it would change what a selection writes. Adding lower-case strings to the list would show the user duplicate choices. With a converter, the list and its order stay as they are. Convert looks for the enum name that matches without regard to case and returns it, while ConvertBack hands the chosen string on untouched.

Take a property holding the string "true". Today SelectedItem receives "true", no item equals it, and the box is blank; with the converter it receives "True" and that entry is selected. A boxed false behaves the same way: today it matches nothing, whereas its text "False" now finds the second item. If the user then picks True, the string "True" goes back to Value, exactly as now. Whether a property typed as bool accepts that string is decided by the property grid, probably through its own conversion, and I leave that alone. Null, or text such as "yes", passes through Convert unchanged and still selects nothing. Showing a value does not rewrite it, so a stored "true" stays in lower case until the user makes a different choice.

The template is parsed at run time from a string, so the markup needs a namespace mapping that includes the assembly. I build it from the converter type itself rather than typing the assembly name into the markup, so a renamed assembly cannot break the parse. It goes in through a second Replace, in the same manner as the items. The converter also has to be a public top-level class, since XAML cannot name a nested type as an element. It reads the names from the TrueFalse enum, so the list and the matching cannot drift apart.

Tests should call Convert with "true", "FALSE", true and false and expect the enum names, then with null and "yes" and expect the same value back, and check that ConvertBack returns its input. One further test, on an STA thread, should construct the editor and assert that InlineEditorTemplate is not null and that its content loads, because a mistake in the markup only shows up when the string is parsed or the template is applied.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors
 {
@@ -33,17 +35,22 @@
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
                     xmlns:sys='clr-namespace:System;assembly=mscorlib'
+                    xmlns:local='{1}'
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
                     <DataTemplate.Resources>
+                        <local:TrueFalseNameConverter x:Key='NameConverter' />
                         <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
                             {0}
                         </x:Array> 
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource NameConverter}}' />
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", defValue);
+                </DataTemplate>".Replace("{0}", defValue)
+                                .Replace("{1}", string.Format("clr-namespace:{0};assembly={1}",
+                                    typeof(TrueFalseNameConverter).Namespace,
+                                    typeof(TrueFalseNameConverter).Assembly.GetName().Name));
 
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
                 {
@@ -70,4 +77,29 @@
             False,
         }
     }
+
+    // Finds the list item that stands for the property's value. It is a public top-level class
+    // because the template's XAML cannot create a nested type.
+    public class TrueFalseNameConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string text = value is bool ? value.ToString() : value as string;
+
+            foreach (string name in Enum.GetNames(typeof(TrueFalseWithoutTextBoxEditor.TrueFalse)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            // Anything else matches no item, so the combo box stays empty.
+            return value;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The chosen name is stored as the string it is.
+            return value;
+        }
+    }
 }
